The hover colours of the scroll bar do not work once its appearance has been initialised. BtnBackColorOver and ScrollBarBackColorOver can be set, but the arrows and the thumb keep their normal colour when the mouse is over them or pressing them. Please make the configured hover colours show in both states. A hover colour nobody has chosen, or one set to empty, should follow the normal colour, also when the property is read. Behind partly transparent images the part's own current colour should show, never red or a leftover. A thumb hover image without a normal image should be stretched too.

The hover colours are public, browsable properties, and the MouseEnter handlers clearly mean to use them: with no hover image, btnTop_MouseEnter clears the image and sets BackColor to btnBackColorOver. The thumb and the lower arrow do the same with their own fields. So the intent is there, and the question is why the colour never reaches the screen.

The cause is in InitWinForm. For a part without an image it sets BackColor, and it also sets FlatAppearance.MouseOverBackColor and FlatAppearance.MouseDownBackColor to the normal colour. A flat button paints with those two values, not with BackColor, while the pointer is over it or holding it down. MouseEnter then changes only BackColor, which is the one colour the button ignores at that moment. When the pointer leaves, MouseLeave puts BackColor back, so the hover colour is never painted.

The thumb has a second version of the same fault. The ScrollBarBackColorOver setter stores the value and makes it the pressed colour, but InitWinForm replaces that pressed colour with scrollBarBackColor when there is no thumb image. MyDataGridView assigns both thumb colours from a style object and then calls InitWinForm, so the usual order of calls is exactly the one that loses the setting.

A concrete case: ScrollBarBackColor is (179, 179, 179), ScrollBarBackColorOver is (255, 128, 0), there are no images, and InitWinForm has run. Today all three colours of btnScrollBar are (179, 179, 179). On entry BackColor becomes (255, 128, 0), while the two flat colours stay grey, so the thumb stays grey both hovered and pressed. With the new code, entry sets all three to (255, 128, 0), and leaving sets all three back to (179, 179, 179).

I could fix this by making InitWinForm write the hover colours into the two flat properties and leaving the handlers as they are. That would repair the plain colour case, but the look of a button would still be assembled in several places that each set a different subset of properties, which is how the fault arose. I prefer one helper, ApplyButtonLook, which takes a button, an image and a colour and always sets the image, BackColor and both flat colours together. InitWinForm and MouseLeave pass the normal pair, and MouseEnter passes the hover pair. No property can then lag behind the others.

The helper takes a ButtonBase, because FlatAppearance is declared there and that is the most general type that fits both the arrows and the thumb. It needs no branch for a missing image: assigning null to BackgroundImage is what the present else branches do already. A hover image still wins where there is one, and without one the normal image still disappears during hover in favour of the colour. I keep that rule, since it is what the handlers do today.

Always setting the colours also settles what lies behind an image with transparent pixels. Today InitWinForm gives the thumb a BackColor of Color.Red when it has an image, which looks like a placeholder and shows through any transparent area. If there is no hover image, entering sets BackColor to the hover colour, and leaving restores the image but not the colour, so the backdrop is then the leftover hover colour. The arrows have the same leftover. Under the new code the backdrop is the normal colour at rest and the hover colour during hover.

Making the hover colours effective has one awkward consequence that I need to handle. The fields start at (80, 80, 80) for the arrows and (179, 179, 179) for the thumb. Someone who sets BtnBackColor to white and never touches BtnBackColorOver sees white arrows under the mouse today, because the flat colours mask the default. If I simply let the stored default through, those arrows would turn dark grey on hover, which nobody asked for.

Style objects raise the same issue from another side. MyScrollVStyle carries its colours as plain Color fields, so a hover colour the caller leaves out arrives as Color.Empty. Today that is harmless after InitWinForm, again because of the masking. Passed straight into the flat properties, an empty colour would make the button fall back to the shade that the framework derives for itself, and BackColor would fall back to the inherited colour.

One rule covers both. The two hover fields start empty, and the getters return the normal colour whenever the field is empty. On a fresh control the getters still give (80, 80, 80) and (179, 179, 179), because those are the normal defaults. With BtnBackColor white and nothing else set, BtnBackColorOver now reads as white where it used to read (80, 80, 80), and assigning Color.Empty means following the normal colour again. That is a difference a caller can observe, so it belongs in the request. The handlers have to read the properties and not the fields, or the rule would be bypassed.

The ScrollBarBackColorOver setter keeps setting the pressed colour at once, but from the resolved value, so an empty assignment does not reach FlatAppearance. Its comment says that InitWinForm overwrites this colour and leaves it at that. InitWinForm still does so, but the next MouseEnter now brings the hover look back, and the comment has to say so. The comment on BtnBackColorOver also needs correcting, since the colour is now used behind a hover image as well.

The stretch layout of the thumb belongs to the same piece of work. InitWinForm sets BackgroundImageLayout to Stretch only when there is a normal image, so a thumb with just a hover image gets whatever layout it started with. Setting it unconditionally costs nothing when no image is shown, and it makes the hover image fit the thumb height. I leave the arrow layout alone, because InitWinForm has never set it.

Some things I deliberately keep. The track is a panel with no flat colours, so its image-or-colour block stays as it is. If InitWinForm runs while the pointer rests on a button, that button shows its normal look until the pointer enters again, just as now. The three buttons probably use the flat style, given that the code configures FlatAppearance throughout. That is worth checking, because other styles do not use those colours, although BackColor would still change.

A test should set distinct normal and hover colours, call InitWinForm, trigger entry and leaving on each of the three buttons, and check BackColor, MouseOverBackColor and MouseDownBackColor after every step. Further cases should pin the unset and Color.Empty hover colours, where all three values must equal the normal colour, and a thumb with a normal image but no hover image, where leaving must restore both the image and the normal colour. A last case should give the thumb only a hover image and expect the Stretch layout after InitWinForm.

@@ -164,11 +164,18 @@
         /// <summary>
         /// 当鼠标进入时激活的背景颜色
         /// </summary>
-        private Color btnBackColorOver = Color.FromArgb(80, 80, 80);
+        /// <remarks>
+        /// Empty means no hover colour was chosen; BtnBackColorOver then gives btnBackColor.
+        /// </remarks>
+        private Color btnBackColorOver = Color.Empty;
         /// <summary>
         /// 鼠标进入滑块时滑块的背景颜色
         /// </summary>
-        private Color scrollBarBackColorOver = Color.FromArgb(179, 179, 179);
+        /// <remarks>
+        /// Empty means no hover colour was chosen; ScrollBarBackColorOver then gives
+        /// scrollBarBackColor.
+        /// </remarks>
+        private Color scrollBarBackColorOver = Color.Empty;
         #endregion
 
         #region 属性
@@ -360,8 +367,11 @@
         [Description("两侧按钮在点击时的背景颜色")]
         public Color BtnBackColorOver
         {
-            get { return btnBackColorOver; }
-            // Read by the arrow buttons' MouseEnter handlers when no hover image is set.
+            // Follows the normal colour until a hover colour is chosen, so changing only
+            // BtnBackColor never brings up an unrelated colour under the mouse.
+            get { return btnBackColorOver.IsEmpty ? btnBackColor : btnBackColorOver; }
+            // Only stored; the arrow buttons' MouseEnter handlers read it through the getter, and
+            // it also lies behind a hover image. Color.Empty returns to the normal colour.
             set { btnBackColorOver = value; this.Invalidate(); }
         }
 
@@ -372,10 +382,12 @@
         [Description("滚动条滑块在点击后的颜色")]
         public Color ScrollBarBackColorOver
         {
-            get { return scrollBarBackColorOver; }
-            // Also becomes the thumb's flat pressed colour, but InitWinForm overwrites that
-            // pressed colour with scrollBarBackColor when no thumb image is set.
-            set { scrollBarBackColorOver = value; btnScrollBar.FlatAppearance.MouseDownBackColor = scrollBarBackColorOver; this.Invalidate(); }
+            // Follows the normal thumb colour until a hover colour is chosen.
+            get { return scrollBarBackColorOver.IsEmpty ? scrollBarBackColor : scrollBarBackColorOver; }
+            // Also becomes the thumb's flat pressed colour at once, read back through the getter
+            // so that Color.Empty never reaches it. InitWinForm resets the thumb to its normal
+            // look, and the next MouseEnter applies this colour again.
+            set { scrollBarBackColorOver = value; btnScrollBar.FlatAppearance.MouseDownBackColor = ScrollBarBackColorOver; this.Invalidate(); }
         }
 
         /// <summary>
@@ -495,32 +507,10 @@
         /// </summary>
         internal void InitWinForm()
         {
-            // For each part a set image wins; otherwise the image is cleared and the colour goes
-            // to BackColor and to the flat hover and pressed colours, so the flat button keeps one
-            // colour under the mouse.
-            if (btnTopBackImage != null)
-            {
-                btnTop.BackgroundImage = btnTopBackImage;
-            }
-            else
-            {
-                btnTop.BackgroundImage = null;
-                btnTop.BackColor = btnBackColor;
-                btnTop.FlatAppearance.MouseOverBackColor = btnBackColor;
-                btnTop.FlatAppearance.MouseDownBackColor = btnBackColor;
-
-            }
-            if (btnBottomBackImage != null)
-            {
-                btnBottom.BackgroundImage = btnBottomBackImage;
-            }
-            else
-            {
-                btnBottom.BackgroundImage = null;
-                btnBottom.BackColor = btnBackColor;
-                btnBottom.FlatAppearance.MouseOverBackColor = btnBackColor;
-                btnBottom.FlatAppearance.MouseDownBackColor = btnBackColor;
-            }
+            // The arrow buttons and the thumb start in their normal look; their MouseEnter and
+            // MouseLeave handlers switch between this look and the hover look.
+            ApplyButtonLook(btnTop, btnTopBackImage, btnBackColor);
+            ApplyButtonLook(btnBottom, btnBottomBackImage, btnBackColor);
             // The track is a Panel, which has no flat hover or pressed colours, so only BackColor
             // is set.
             if (scrollBackImage != null)
@@ -532,21 +522,11 @@
                 pnlBar.BackgroundImage = null;
                 pnlBar.BackColor = scrollBackColor;
             }
-            if (scrollBarBackImage != null)
-            {
-                btnScrollBar.BackgroundImage = scrollBarBackImage;
-                // Stretching fits the image to the thumb, whose height SetScrollProperty changes
-                // with the page size.
-                btnScrollBar.BackgroundImageLayout = ImageLayout.Stretch;
-                btnScrollBar.BackColor = Color.Red;
-            }
-            else
-            {
-                btnScrollBar.BackgroundImage = null;
-                btnScrollBar.BackColor = scrollBarBackColor;
-                btnScrollBar.FlatAppearance.MouseOverBackColor = scrollBarBackColor;
-                btnScrollBar.FlatAppearance.MouseDownBackColor = scrollBarBackColor;
-            }
+            // Stretching fits the image to the thumb, whose height SetScrollProperty changes with
+            // the page size. It is set without a normal image too, because there may still be a
+            // hover image.
+            btnScrollBar.BackgroundImageLayout = ImageLayout.Stretch;
+            ApplyButtonLook(btnScrollBar, scrollBarBackImage, scrollBarBackColor);
         }
         /// <summary>
         /// 绑定滚动条所要依附的控件
@@ -751,33 +731,36 @@
         }
 
         /// <summary>
-        /// A hover image wins; without one the button shows btnBackColorOver, and MouseLeave
-        /// restores the normal image or colour the same way.
+        /// Gives an arrow button or the thumb one complete look: the image and the colour are
+        /// always set together, so nothing of the previous look is left behind.
+        /// </summary>
+        /// <param name="button">上下按钮或滑块</param>
+        /// <param name="image">背景图片，没有图片时为null</param>
+        /// <param name="color">背景颜色</param>
+        private void ApplyButtonLook(ButtonBase button, Image image, Color color)
+        {
+            // A null image clears the previous one and leaves only the colour; with an image the
+            // colour shows through its transparent parts.
+            button.BackgroundImage = image;
+            button.BackColor = color;
+            // A flat button paints these two instead of BackColor while the mouse is over it or
+            // pressing it, so they have to change along with BackColor.
+            button.FlatAppearance.MouseOverBackColor = color;
+            button.FlatAppearance.MouseDownBackColor = color;
+        }
+
+        /// <summary>
+        /// A hover image covers the button; without one the button shows BtnBackColorOver, and
+        /// MouseLeave restores the normal image and colour the same way.
         /// </summary>
         private void btnTop_MouseEnter(object sender, EventArgs e)
         {
-            if (btnTopBackImageOver != null)
-            {
-                btnTop.BackgroundImage = btnTopBackImageOver;
-            }
-            else
-            {
-                btnTop.BackgroundImage = null;
-                btnTop.BackColor = btnBackColorOver;
-            }
+            ApplyButtonLook(btnTop, btnTopBackImageOver, BtnBackColorOver);
         }
 
         private void btnTop_MouseLeave(object sender, EventArgs e)
         {
-            if (btnTopBackImage != null)
-            {
-                btnTop.BackgroundImage = btnTopBackImage;
-            }
-            else
-            {
-                btnTop.BackgroundImage = null;
-                btnTop.BackColor = btnBackColor;
-            }
+            ApplyButtonLook(btnTop, btnTopBackImage, btnBackColor);
         }
 
         /// <summary>
@@ -786,28 +769,12 @@
         /// </summary>
         private void btnScrollBar_MouseEnter(object sender, EventArgs e)
         {
-            if (scrollBarBackImageOver != null)
-            {
-                btnScrollBar.BackgroundImage = scrollBarBackImageOver;
-            }
-            else
-            {
-                btnScrollBar.BackgroundImage = null;
-                btnScrollBar.BackColor = scrollBarBackColorOver;
-            }
+            ApplyButtonLook(btnScrollBar, scrollBarBackImageOver, ScrollBarBackColorOver);
         }
 
         private void btnScrollBar_MouseLeave(object sender, EventArgs e)
         {
-            if (scrollBarBackImage != null)
-            {
-                btnScrollBar.BackgroundImage = scrollBarBackImage;
-            }
-            else
-            {
-                btnScrollBar.BackgroundImage = null;
-                btnScrollBar.BackColor = scrollBarBackColor;
-            }
+            ApplyButtonLook(btnScrollBar, scrollBarBackImage, scrollBarBackColor);
         }
 
         /// <summary>
@@ -815,28 +782,12 @@
         /// </summary>
         private void btnBottom_MouseEnter(object sender, EventArgs e)
         {
-            if (btnBottomBackImageOver != null)
-            {
-                btnBottom.BackgroundImage = btnBottomBackImageOver;
-            }
-            else
-            {
-                btnBottom.BackgroundImage = null;
-                btnBottom.BackColor = btnBackColorOver;
-            }
+            ApplyButtonLook(btnBottom, btnBottomBackImageOver, BtnBackColorOver);
         }
 
         private void btnBottom_MouseLeave(object sender, EventArgs e)
         {
-            if (btnBottomBackImage != null)
-            {
-                btnBottom.BackgroundImage = btnBottomBackImage;
-            }
-            else
-            {
-                btnBottom.BackgroundImage = null;
-                btnBottom.BackColor = btnBackColor;
-            }
+            ApplyButtonLook(btnBottom, btnBottomBackImage, btnBackColor);
         }
 
         private void MyScrollV_SizeChanged(object sender, EventArgs e)
